Once elements have been deleted from a SubD, its remaining ids have gaps, but the SubD helpers assume ids run from 1 to the element count. The edge and vertex displays fail at a gap, the face display leaves out the last faces, and offsetting copies tags from the wrong element or none. Setting creases discards real ids above the count. All of these should work with gapped ids, in id order. An unused id below the highest real one should be handled alike wherever it falls. Results for gapless SubDs must stay the same.

The common thread in this code is an assumption that a SubD with n edges has edge ids 1 to n, and likewise for vertices and faces. Every loop over all of a SubD's vertices, edges or faces counts i up to the element count and looks up id i + 1. That holds for a freshly built SubD. It stops holding as soon as something in the middle is deleted, because the surviving elements keep their ids while the count drops.

The display methods show the effect most plainly. Take a SubD whose edge ids are 1, 2, 4 and 6. The count is 4, so the edge loop asks for 1, 2, 3 and 4. Id 3 gives null, and the next statement calls ToNurbsCurve on it, which throws. Even without that, edge 6 is never requested. The vertex loop has the same shape: it adds the null to the list and then fails on ControlNetPoint or SurfacePoint.

The face loop behaves differently, and arguably worse, because it is quiet. It tests for null and moves on, so a gap does no visible harm, but the loop still ends at the count. With face ids 1, 2, 4 and 6, it visits 1, 2, 3 and 4, skips 3, and returns three faces out of four with no message. Anyone labelling faces from that result would miss real ones.

The tag transfer in the offset has a second form of the same fault. It collects control points into controlPts, skipping any vertex that is missing or has an invalid point, and later turns a list index back into an id by adding one. The two steps only agree when nothing has been skipped. A single gap shifts every later position, so index and id no longer match.

Suppose the input vertex ids are 1, 3, 4 and 5. The present loop stores the points of 1, 3 and 4 at indices 0, 1 and 2, and never reaches 5. A new vertex nearest to vertex 4 gets index 2, which becomes id 3, so it takes the tag of vertex 3. One nearest to vertex 3 gets index 1, which becomes id 2, finds nothing and keeps its conversion tag. With the new lines the list is 1, 3, 4, 5, and index 2 leads to vertex 4 directly.

The edge pass follows the same pattern with line midpoints, so it needs the same treatment. I fix both by keeping the source elements in a list parallel to their points: an element goes into originalVertices or originalEdges exactly when its point goes into controlPts. No arithmetic on ids remains. This also covers a skipped invalid point on a SubD whose ids have no gaps, which shifts the present lookup in just the same way.

An alternative would be to store the ids beside the points and call Find with the stored id. It works, but it takes a lookup to recover an object already in hand. The parallel list is shorter, and the existing test on originalV can stay. I only map a negative index to null first, so that an empty point list still ends in the skip.

For visiting the elements, I want one routine that returns them in ascending id order. It tries ids from 1 upwards and stops once it has found as many elements as the SubD reports. It uses only Find and Count, which the loops already rely on, and it treats a null from Find as a gap just as the face loop does. For ids 1, 2, 4 and 6 it makes six lookups and returns four elements.

Keeping id order matters because the display lists are parallel and consumers probably match them by position. For a SubD without gaps the walk visits 1 to n, the same sequence as today, so those lists come out unchanged. Walking in storage order could be cheaper, but I would have to confirm that it always agrees with id order, and nothing here promises that.

The walk has to end. Each counted element should have an id that Find accepts, so the target count is normally reached at the highest id in use. I still cap the id below int.MaxValue so that a disagreement between Count and Find cannot overflow the counter. The cost grows with the highest id rather than the count, which is fine for meshes edited by hand. A SubD carrying several subdivision levels still has to be checked separately.

The crease setters share the assumption in their range filter. With edge ids 1, 2, 4 and 6, a request for edge 6 is dropped because 6 is greater than the count of 4, although the edge exists. The caller's list becomes shorter, so a matching list of crease flags no longer has the same length. Comparing against the highest id in use keeps 6, and ids such as 0 or 99 are still dropped.

That leaves ids that fall in a gap. Today, in the same example, 3 passes the filter because it is below the count, while 5 is dropped, even though neither exists. Under the new limit both stay in the list and go on to the later lookup, which probably reports them. I prefer that to dropping every unknown id up front, because that would change what happens to 3 today. The bound is computed once before each filter loop, since it needs a full walk.

The callers I know of are the display, offset and crease components, plus tests that use a small SubD with 8 vertices and 12 edges and refer to them by ids 1 to 8 and 1 to 12. None of the public signatures move. With no gaps the highest id equals the count, so the filters, the lists and the tag matching give those callers what they get now.

New tests should build a SubD, delete a face so that the ids have gaps, and check that each display method returns as many entries as the element count, with ascending ids. Another should crease an edge whose id is above the edge count and confirm that its id survives in the list. A third should offset a gapped SubD carrying a crease by a small distance and compare tags at nearby positions, since a large offset could change which element is nearest.

@@ -95,66 +95,58 @@
                 // The rebuilt SubD takes its tags from the mesh conversion, not from the input;
                 // the two matching passes below copy the input's tags across.
                 newSubD = SubD.CreateFromMesh(offsetControlMesh);
-                // Holds the input's vertex control points in id order; a list index is turned back
-                // into an id by adding one.
+                // Holds the input's vertices in id order, with their control points at the same
+                // positions in controlPts. A list index therefore leads straight to its vertex,
+                // whatever that vertex's id is.
+                List<SubDVertex> originalVertices = new List<SubDVertex>();
                 Point3dList controlPts = new Point3dList();
-                for (int i = 0; i < subd.Vertices.Count; i++)
-                {
-                    // Vertices are looked up by id i + 1, except that i == 0 uses the first vertex
-                    // of the list. Vertices with unset or invalid control points are skipped.
-                    SubDVertex subdV = subd.Vertices.Find(i + 1);
-                    if (i == 0)
-                        subdV = subd.Vertices.First;
-                    if (subdV == null || subdV.ControlNetPoint == Point3d.Unset ||
+                foreach (SubDVertex subdV in VerticesById(subd))
+                {
+                    // Vertices with unset or invalid control points are left out of both lists, so
+                    // the positions keep matching.
+                    if (subdV.ControlNetPoint == Point3d.Unset ||
                        subdV.ControlNetPoint.IsValid == false)
                         continue;
+                    originalVertices.Add(subdV);
                     controlPts.Add(subdV.ControlNetPoint);
                 }
                 // Each new vertex takes the tag of the input vertex whose control point lies
                 // nearest its own, found with ClosestIndex. Example: if the nearest stored point
-                // is at index 3, the input vertex with id 4 supplies the tag.
-                for (int i = 0; i < newSubD.Vertices.Count; i++)
-                {
-                    SubDVertex subdV = newSubD.Vertices.Find(i + 1);
-                    if (i == 0)
-                        subdV = newSubD.Vertices.First;
-                    if (subdV == null || subdV.ControlNetPoint == Point3d.Unset ||
+                // is at index 3, the fourth vertex in originalVertices supplies the tag. A negative
+                // index means that no point was stored, and the vertex keeps its tag.
+                foreach (SubDVertex subdV in VerticesById(newSubD))
+                {
+                    if (subdV.ControlNetPoint == Point3d.Unset ||
                        subdV.ControlNetPoint.IsValid == false)
                         continue;
                     int currentIndex = controlPts.ClosestIndex(subdV.ControlNetPoint);
-                    SubDVertex originalV = subd.Vertices.Find(currentIndex + 1);
-                    if (currentIndex == 0)
-                        originalV = subd.Vertices.First;
+                    SubDVertex originalV = currentIndex < 0 ? null : originalVertices[currentIndex];
                     if (originalV == null || originalV.ControlNetPoint == Point3d.Unset ||
                        originalV.ControlNetPoint.IsValid == false)
                         continue;
                     subdV.Tag = originalV.Tag;
                 }
-                // The same list is reused for edges and now holds the midpoint of each input
-                // edge's control-net line.
+                // The same point list is reused for edges and now holds the midpoint of each input
+                // edge's control-net line, at the same position as the edge in originalEdges.
+                List<SubDEdge> originalEdges = new List<SubDEdge>();
                 controlPts.Clear();
-                for (int i = 0; i < subd.Edges.Count; i++)
-                {
-                    SubDEdge subdV = subd.Edges.Find(i + 1);
-                    if (i == 0)
-                        subdV = subd.Edges.First();
-                    if (subdV == null || subdV.ControlNetLine == Line.Unset ||
+                foreach (SubDEdge subdV in EdgesById(subd))
+                {
+                    if (subdV.ControlNetLine == Line.Unset ||
                        subdV.ControlNetLine.IsValid == false)
                         continue;
+                    originalEdges.Add(subdV);
                     controlPts.Add(subdV.ControlNetLine.PointAt(0.5));
                 }
                 // Each new edge copies the tag of the input edge whose control-line midpoint is
-                // nearest its own midpoint; the index is mapped back to id index + 1.
-                for (int i = 0; i < newSubD.Edges.Count; i++)
-                {
-                    SubDEdge subdV = newSubD.Edges.Find(i + 1);
-                    if (i == 0)
-                        subdV = newSubD.Edges.First();
-                    if (subdV == null || subdV.ControlNetLine == Line.Unset ||
+                // nearest its own midpoint; the index is the edge's position in originalEdges.
+                foreach (SubDEdge subdV in EdgesById(newSubD))
+                {
+                    if (subdV.ControlNetLine == Line.Unset ||
                        subdV.ControlNetLine.IsValid == false)
                         continue;
                     int currentIndex = controlPts.ClosestIndex(subdV.ControlNetLine.PointAt(0.5));
-                    SubDEdge originalV = subd.Edges.Find(currentIndex + 1);
+                    SubDEdge originalV = currentIndex < 0 ? null : originalEdges[currentIndex];
                     
                     if (originalV == null || originalV.ControlNetLine == Line.Unset ||
                        originalV.ControlNetLine.IsValid == false)
@@ -170,6 +162,47 @@
             }
         }
         /// <summary>
+        /// Collects elements in ascending id order. Ids have gaps once elements have been deleted,
+        /// so ids are tried from 1 upwards until count elements are found, and ids for which find
+        /// returns null are passed over. Example: a SubD with edge ids 1, 2, 4 and 6 has a count
+        /// of 4, and the walk ends after id 6.
+        /// </summary>
+        private static List<T> ElementsById<T>(int count, Func<int, T> find) where T : class
+        {
+            List<T> elements = new List<T>();
+            // The limit on id only keeps the counter from overflowing should count never be
+            // reached.
+            for (int id = 1; elements.Count < count && id < int.MaxValue; id++)
+            {
+                T element = find(id);
+                if (element == null)
+                    continue;
+                elements.Add(element);
+            }
+            return elements;
+        }
+        /// <summary>
+        /// All vertices of the SubD in ascending id order, whether or not the ids have gaps.
+        /// </summary>
+        private static List<SubDVertex> VerticesById(SubD subd)
+        {
+            return ElementsById(subd.Vertices.Count, id => subd.Vertices.Find(id));
+        }
+        /// <summary>
+        /// All edges of the SubD in ascending id order, whether or not the ids have gaps.
+        /// </summary>
+        private static List<SubDEdge> EdgesById(SubD subd)
+        {
+            return ElementsById(subd.Edges.Count, id => subd.Edges.Find(id));
+        }
+        /// <summary>
+        /// All faces of the SubD in ascending id order, whether or not the ids have gaps.
+        /// </summary>
+        private static List<SubDFace> FacesById(SubD subd)
+        {
+            return ElementsById(subd.Faces.Count, id => subd.Faces.Find(id));
+        }
+        /// <summary>
         /// Looks the edge up by id and counts it as naked only when exactly one face uses it. Edges
         /// with zero, two or more faces return false.
         /// </summary>
@@ -251,9 +284,13 @@
                 errorMsg = "Invalid input for edge indices";
                 return false;
             }
-            // Drops ids outside 1..Edges.Count from the caller's list in place. i steps back after
-            // each removal so the element that slides into that slot is still checked. Example:
-            // [0, 3, 99] on a SubD with 10 edges leaves [3].
+            // Ids can run past Edges.Count once edges have been deleted, so the upper limit is the
+            // highest id in use. Example: edge ids 1, 2, 4 and 6 give 6.
+            int highestEdgeId = (int)EdgesById(subd).Last().Id;
+            // Drops ids outside 1..highestEdgeId from the caller's list in place. i steps back
+            // after each removal so the element that slides into that slot is still checked.
+            // Example: [0, 3, 99] on a SubD with edge ids 1 to 10 leaves [3]. An id that falls in a
+            // gap stays in the list and is dealt with when the edge is looked up.
             for (int i = 0; i < edgeIdentifiers.Count; i++)
             {
                 if (double.IsNaN(edgeIdentifiers[i]) || double.IsInfinity(edgeIdentifiers[i]) ||
@@ -269,7 +306,7 @@
                     i--;
                     continue;
                 }
-                if (edgeIdentifiers[i] > subd.Edges.Count)
+                if (edgeIdentifiers[i] > highestEdgeId)
                 {
                     edgeIdentifiers.RemoveAt(i);
                     i--;
@@ -383,7 +420,9 @@
                 errorMsg = "Invalid input subd";
                 return false;
             }
-            // Filters in place like SetSubDEdge, keeping only ids in 1..Vertices.Count.
+            // Filters in place like SetSubDEdge, keeping only ids from 1 to the highest vertex id in
+            // use, which is above Vertices.Count when the ids have gaps.
+            int highestVertexId = (int)VerticesById(subd).Last().Id;
             for (int i = 0; i < vertexIdentifiers.Count; i++)
             {
                 if (double.IsNaN(vertexIdentifiers[i]) || double.IsInfinity(vertexIdentifiers[i]) ||
@@ -399,7 +438,7 @@
                     i--;
                     continue;
                 }
-                if (vertexIdentifiers[i] > subd.Vertices.Count)
+                if (vertexIdentifiers[i] > highestVertexId)
                 {
                     vertexIdentifiers.RemoveAt(i);
                     i--;
@@ -489,7 +528,7 @@
             return true;
         }
         /// <summary>
-        /// Builds parallel lists with one entry per edge id 1..Edges.Count: the edge, a curve, its
+        /// Builds parallel lists with one entry per edge, in ascending id order: the edge, a curve, its
         /// midpoint, the id, the tag and a colour. With controlPolygon the curve is the straight
         /// control-net line; otherwise it is the limit-surface edge curve.
         /// </summary>
@@ -514,10 +553,8 @@
             identifications = new List<int>();
             tags = new List<SubDEdgeTag>();
             colours = new List<System.Drawing.Color>();
-            for (int i = 0; i < subd.Edges.Count; i++)
-            {
-                int id = i + 1;
-                SubDEdge edge = subd.Edges.Find(id);
+            foreach (SubDEdge edge in EdgesById(subd))
+            {
                 // The limit curve is built first and replaced when controlPolygon is set. The
                 // midpoint below is taken at half the length of whichever curve is kept.
                 Curve curve = edge.ToNurbsCurve(true);
@@ -542,7 +579,7 @@
             return true;
         }
         /// <summary>
-        /// Same pattern as DisplaySubDEdges for vertex ids 1..Vertices.Count. The location is the
+        /// Same pattern as DisplaySubDEdges, with one entry per vertex. The location is the
         /// control-net point when controlPolygon is set, otherwise the point on the limit surface.
         /// </summary>
         public static bool DisplaySubDVertices(SubD subd, bool controlPolygon, out List<SubDVertex> vertices, out List<Point3d> locations, out List<int> identifications, out List<SubDVertexTag> tags, out List<System.Drawing.Color> colours, out string errorMsg)
@@ -564,10 +601,8 @@
             identifications = new List<int>();
             tags = new List<SubDVertexTag>();
             colours = new List<System.Drawing.Color>();
-            for (int i = 0; i < subd.Vertices.Count; i++)
-            {
-                int id = i + 1;
-                SubDVertex vert = subd.Vertices.Find(id);
+            foreach (SubDVertex vert in VerticesById(subd))
+            {
                 vertices.Add(vert);
                 if (controlPolygon)
                     locations.Add(vert.ControlNetPoint);
@@ -614,11 +649,9 @@
             identifications = new List<int>();
             colours = new List<System.Drawing.Color>();
             meshDisplay = new Mesh();
-            for (int i = 0; i < subd.Faces.Count; i++)
-            {
-                int id = i + 1;
-                SubDFace face = subd.Faces.Find(id);
-                if (face == null || face.ControlNetCenterPoint == Point3d.Unset ||
+            foreach (SubDFace face in FacesById(subd))
+            {
+                if (face.ControlNetCenterPoint == Point3d.Unset ||
                     face.ControlNetCenterPoint.IsValid == false)
                     continue;
                 faces.Add(face);
